The identical-text grid search treats blanks at the ends of a text as significant. A cell holding "Akte " is not found when the user types "akte", and a stray blank after the typed word loses a cell that reads the same. On screen nothing explains the miss.

Let code that sets up such a search choose to have white space at the start and end of both the cell text and the search text ignored. Blanks inside the text must still count. The choice is off by default, so existing searches give the same results as today.

The comparer answers one question: is the text of this cell the text that was typed, apart from case? The string overload first tests normalizedFormattedValue == normalizedSearchText and returns true on a match. As the header comment says, it otherwise substitutes characters in both non-empty strings and compares the upper-cased forms. Neither step sets blanks at the ends aside, so a padded text and an unpadded one are different texts.

That is defensible for a strict comparer, but awkward for the person searching. A trailing blank in a cell cannot be seen, and one in a search box is easily typed or pasted. Padded values are probably not rare in grids filled from fixed-width columns, though that has to be checked per grid. What is missing is a way for the code that owns the column to say that such blanks do not matter.

I want this as an option rather than a new rule. The program creates the comparer in GridPresentation with no arguments and assigns it to a grid column, and that column must keep its present results. A boolean property, IgnoreSurroundingWhiteSpace, fits: a bool auto-property starts out false, so the existing creation compiles and behaves as before, and a column that wants the looser match sets it in an object initializer. An additional constructor taking a flag would do the same job, but a bare true at the call says little about what it means.

The trimming belongs at the top of the string overload, ahead of the first equality test. The grid-cell overload passes its texts there, so both ways in get the same answer. Doing it only for grid cells would leave a direct call with strings disagreeing with the grid. Doing it after the first test would work for most texts, but the shortcut would then judge untrimmed strings while the later comparison judged trimmed ones, which is harder to follow.

Take a cell "Akte " and the search text "akte". Today the first test fails, and the upper-cased forms still differ by the trailing blank, assuming the character substitution leaves blanks alone, as it probably does. The result is false and the cell is scored decimal.MaxValue. With the option on, the strings become "Akte" and "akte", the first test still fails on case, the upper-cased forms agree, and the cell is scored decimal.Zero. With the option off, nothing is trimmed and the answer stays false.

Empty and blank texts need a decision. At present an empty cell and a search text of three blanks are unequal. With the option on, both are empty after trimming and the first test returns true. Likewise an empty search text then finds cells that hold only blanks. I think that is the honest meaning of ignoring surrounding white space, since such a cell has nothing else in it. The comment above the first test says that an empty search text matches empty cells only, so it has to mention this case.

Null must not turn into an empty string on the way. The present comparison separates the two, so a null text has to stay null through the trimming, and calling Trim on it directly would throw. A small private helper that passes null through covers both texts. String.Trim without arguments also removes tabs and line breaks, which suits the purpose. The search text handed to GridCellTextComparerResult remains the one that was typed, because only the string overload's own parameters are reassigned.

A test should pin down the default first: "Akte " against "akte" is false on a freshly created comparer. With the option on it should be true, with the padding on either side. "Akte  1" against "Akte 1" must stay false in both settings, as the inner blanks count. Finally, a blank cell against an empty search text should match only with the option on, and a null text against an empty one should not match in either setting.

@@ -2,7 +2,9 @@
  * Decides whether a grid cell's text equals the typed search text, regardless of case. The
  * grid-cell overload converts the cell value to a string and passes it as both value and formatted
  * value to the string overload. It scores an equal cell zero and any other cell decimal.MaxValue.
- * The string overload accepts an exact match first, then substitutes characters in both non-empty
+ * The string overload trims white space from both ends of the two texts, but only if
+ * IgnoreSurroundingWhiteSpace is set, which it is not by default. It then accepts an exact match
+ * before it substitutes characters in both non-empty
  * strings through GotoStrategyHelper.SubstituteIgnoreCaseCharacters and compares the upper-cased
  * forms.
  */
@@ -33,6 +35,20 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether white space at the start and at the end of the cell text
+        /// and of the search text is ignored. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// White space inside a text always counts. If the option is set, a cell that holds nothing but
+        /// white space equals an empty search text.
+        /// </remarks>
+        public bool IgnoreSurroundingWhiteSpace { get; set; }
+
+        #endregion
+
         #region Comparing
 
         /// <summary>
@@ -44,8 +60,16 @@
         /// <returns><br>True if the value or formatted value equals the search text, otherwise false.</br></returns>
         public override bool Compare(string normalizedValue, string normalizedFormattedValue, string normalizedSearchText)
         {
+            // Trim before the first test, so that every test below sees the same texts.
+            if (this.IgnoreSurroundingWhiteSpace)
+            {
+                normalizedFormattedValue = TrimSurroundingWhiteSpace(normalizedFormattedValue);
+                normalizedSearchText = TrimSurroundingWhiteSpace(normalizedSearchText);
+            }
+
             // Two nulls or two empty strings are equal here, so an empty search text matches empty
-            // cells only.
+            // cells only. If surrounding white space is ignored, blank cells are empty by now and
+            // match as well.
             if (normalizedFormattedValue == normalizedSearchText)
                 return true;
 
@@ -78,6 +102,17 @@
 			return new GridCellTextComparerResult(gridCell, searchText, compareResult ? decimal.Zero : decimal.MaxValue);
 		}
 		
+		/// <summary>
+		/// Removes the white space at the start and at the end of a text.
+		/// </summary>
+		/// <param name="text">The text, may be null.</param>
+		/// <returns>The trimmed text, or null if the text is null.</returns>
+		private static string TrimSurroundingWhiteSpace(string text)
+		{
+			// Null stays null, because the comparison tells it apart from an empty string.
+			return text != null ? text.Trim() : null;
+		}
+
 		#endregion
     }
 }
